The step numbers for processing a single file and those for a download request overlap, and both are plain integers. A stored 5 means metadata is still being updated in the first sequence but that everything is done in the second, and nothing helps code tell the two apart or notice a number that belongs to neither. I want code that reads a stored step to be able to say which sequence it means, learn whether the number is valid there, get a readable name, and ask whether the work is finished. Existing constants and stored numbers must keep their values.

The step numbers live in two runs of integer constants. The per-file run goes from DOWNLOADING at 1 to FINALIZED at 6, and the request run goes from MAKING_REQUEST at 1 to DONE at 5. Every number in the shorter run also occurs in the longer one, and the comment on the request steps already admits that a stored value alone does not say which sequence it belongs to. That warning is all a reader gets. The compiler sees only int on both sides, so comparing a per-file number with a request constant builds cleanly.

The worst collision is at the end of the runs. The number 5 is UPDATING_METADATA for a file, with one step still to go, and DONE for a request, with nothing to go. Code that tests a per-file value against DONE gets true one step too early. Code that tests a request value against FINALIZED never gets true at all, because no request step is 6. Neither mistake produces an error; both simply give the wrong answer.

The cause is that the sequence is known only to whoever writes the code and is never expressed in a type. I can't recover it from the number, and I don't want to change what is stored, since rows already written probably hold these values. So the reader has to state the sequence once, at the point where the integer is read, and the type system can carry that choice from there on.

I therefore give each sequence its own enum, FileStep and RequestStep. A FileStep can't be compared with a RequestStep or passed where one is expected without an explicit cast, which is exactly the slip I want to stop. An enum also brings a readable name for free: the default text of the per-file value 3 is Validating, and that of the request value 3 is InsertingRequestToDownload.

The other obvious way is a pair of switch methods that turn an int into a string. That would give names, but the value would stay an int and the two sequences would still mix silently. Renumbering one run so that the two no longer overlap would remove the ambiguity at its root, but it would alter the meaning of existing data and of the codes that the comment ties to ScheduledRequestsTableDTO.CurrentProcess. I rule that out.

The integer constants have to stay, under the same names and with the same values, because other code probably writes and compares them directly. To avoid keeping two lists of numbers, each enum member takes its value from the matching constant, as in Finalized = FINALIZED. This is legal because the constants are compile-time ints and the enums use int underneath. If a number ever has to move, there is still only one place that states it.

Reading a stored number goes through TryGetFileStep or TryGetRequestStep. A bare cast in C# accepts any integer, so (RequestStep)6 would succeed and yield a value that no member names. Each method does the cast and then asks Enum.IsDefined whether the number is a real step. The argument is an int and so is the underlying type, so that check doesn't run into the type mismatch exception it raises for other integer types.

I return a bool instead of throwing, because the number comes from a database row and an odd value there is something the caller should decide about. When the answer is false, the out parameter still carries the number it was given, not zero. Its text is then the number itself, so a caller can report the 7 it found. The comments say this, since people often expect a default value after a failed Try method.

Take 5 and 6 as examples. Today both are bare integers: 5 equals UPDATING_METADATA and DONE alike, and 6 equals only FINALIZED, whatever the caller meant by it. With the new members, TryGetFileStep(5) returns true with UpdatingMetadata, and IsFinished on that is false; TryGetRequestStep(5) returns true with Done, and IsFinished is true. For 6, the file reader returns true with Finalized, which is finished, while the request reader returns false.

IsFinished is one name with two overloads, so the type of the argument picks the right final step and the caller can't pick the wrong one. Each compares with a single member and not with a "greater or equal" bound. An unknown value such as 7 is therefore not reported as finished, which I consider the safer answer for corrupt data. Zero and negative numbers are in neither sequence, so both readers reject them and neither overload calls them finished.

Around this, the comments need to follow. The CURRENT_PROCESS column gets a remark that it holds a bare step number, with the 5 as the example, because that is where someone writing a query will meet the problem. The per-file comment points to FileStep, and the request comment tells the reader to choose between the two methods. The opening description of the file mentions the typed steps as well. Enum lives in the System namespace, so that import is needed. The table list isn't involved: DBManager loops over TABLES as it does now, and nothing here affects what it finds. Which rows carry request steps and which carry per-file steps still has to be checked before any reader is switched over, and I leave that switch for separate work.

A test should pin the numbers first: each enum member cast to int equals its constant, and the constants remain 1 to 6 and 1 to 5. It should then run 0 to 7 through both readers, expecting the file reader to accept 1 to 6 and the request reader 1 to 5, with the out value equal to the input every time. Finally, IsFinished should be true only for Finalized and Done, with UpdatingMetadata checked explicitly, since that is the case the shared number 5 gets wrong.

@@ -1,10 +1,12 @@
 /*
  * Central names and numbers shared by the database layer: the database name, three table names,
  * the column names used in queries and by the row readers, the 1/0 values stored in flag columns,
- * and two ordered sequences of step numbers. DBManager walks the TABLES list each time it opens
+ * and two ordered sequences of step numbers, each with its own enum and a method that reads a
+ * stored number as a step of that sequence. DBManager walks the TABLES list each time it opens
  * the database. Any listed table it cannot find is regenerated, and if regeneration fails the open
  * reports failure.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DBManager.Constants
@@ -44,6 +46,10 @@
         /// string values.
         /// </summary>
         public const string COMPANY_ACTIVE_FLAG = "ActiveFlag";
+        /// <summary>
+        /// Holds a bare step number: 5 is UPDATING_METADATA for a file but DONE for a request. Read
+        /// it with TryGetFileStep or TryGetRequestStep, whichever matches the sequence stored.
+        /// </summary>
         public const string CURRENT_PROCESS = "CurrentProcess";
         public const string CREATION_DATE = "CreationDate";
         public const string ERROR_CODE = "ErrorCode";
@@ -91,7 +97,7 @@
         public const int DOWNLOADING = 1;
         /// <summary>
         /// Per-file steps run 1 to 6 in this order, the same codes listed beside
-        /// ScheduledRequestsTableDTO.CurrentProcess.
+        /// ScheduledRequestsTableDTO.CurrentProcess. FileStep offers them as a type of their own.
         /// </summary>
         public const int UNZIPPING = 2;
         public const int VALIDATING = 3;
@@ -100,17 +106,81 @@
         public const int FINALIZED = 6;
 
         /// <summary>
+        /// The per-file steps as a type, so that they cannot be mixed up with RequestStep. The
+        /// numbers come from the constants above.
+        /// </summary>
+        public enum FileStep
+        {
+            Downloading = DOWNLOADING,
+            Unzipping = UNZIPPING,
+            Validating = VALIDATING,
+            Uploading = UPLOADING,
+            UpdatingMetadata = UPDATING_METADATA,
+            Finalized = FINALIZED
+        }
+
+        /// <summary>
+        /// Reads a stored number as a per-file step. Returns false when no per-file step has that
+        /// number; step then still carries the number, so that it can be reported.
+        /// </summary>
+        public static bool TryGetFileStep(int storedValue, out FileStep step)
+        {
+            step = (FileStep)storedValue;
+            return Enum.IsDefined(typeof(FileStep), storedValue);
+        }
+
+        /// <summary>
+        /// True only for the last per-file step. An unknown number is not finished.
+        /// </summary>
+        public static bool IsFinished(FileStep step)
+        {
+            return step == FileStep.Finalized;
+        }
+
+        /// <summary>
         /// Constants for requests process, refering to the steps
         /// of a download request
         /// </summary>
         public const int MAKING_REQUEST = 1;
         /// <summary>
         /// Request-level steps 1 to 5 reuse numbers from the per-file sequence above, so a stored
-        /// value alone does not say which sequence it belongs to.
+        /// value alone does not say which sequence it belongs to. The reader has to choose between
+        /// TryGetFileStep and TryGetRequestStep.
         /// </summary>
         public const int ASKING_REQUEST_STATUS = 2;
         public const int INSERTING_REQUEST_TO_DOWNLOAD = 3;
         public const int ASKING_DOWNLOAD_STATUS = 4;
         public const int DONE = 5;
+
+        /// <summary>
+        /// The request steps as a type, so that they cannot be mixed up with FileStep. The numbers
+        /// come from the constants above.
+        /// </summary>
+        public enum RequestStep
+        {
+            MakingRequest = MAKING_REQUEST,
+            AskingRequestStatus = ASKING_REQUEST_STATUS,
+            InsertingRequestToDownload = INSERTING_REQUEST_TO_DOWNLOAD,
+            AskingDownloadStatus = ASKING_DOWNLOAD_STATUS,
+            Done = DONE
+        }
+
+        /// <summary>
+        /// Reads a stored number as a request step. Returns false when no request step has that
+        /// number; step then still carries the number, so that it can be reported.
+        /// </summary>
+        public static bool TryGetRequestStep(int storedValue, out RequestStep step)
+        {
+            step = (RequestStep)storedValue;
+            return Enum.IsDefined(typeof(RequestStep), storedValue);
+        }
+
+        /// <summary>
+        /// True only for the last request step. An unknown number is not finished.
+        /// </summary>
+        public static bool IsFinished(RequestStep step)
+        {
+            return step == RequestStep.Done;
+        }
     }
 }
